A compound recipe's total quantity is rejected as not valid when its decimal value merely carries extra zeros at the end: 2.50000 fails although 2.5 passes. The same amount should get the same verdict however it is written, while real precision beyond four decimals stays refused.

TotalQuantity is a `decimal?`, yet one of its two checks is a regular expression. RegularExpression turns the value into text before matching, and a .NET decimal keeps its scale in that conversion, so 2.5m and 2.50000m compare as equal but become "2.5" and "2.50000". The pattern allows one to four digits after the separator and then demands the end of the text. It therefore counts written decimals, not meaningful ones. Such scales arise easily: multiplying decimals adds their scales, and a value read from a wider numeric column probably arrives with padding too.

Under the present pattern 2.50000 fails with TotalQuantityNotValid, although Range would accept it. With any run of zeros allowed after the four decimals, "2.50000" matches as 5000 followed by one more zero and passes both checks. By contrast 1.00005 still fails: the four decimals take 0000, and the remaining 5 is neither a zero nor the end. The same holds for 0.00005, the example already given in the comment.

Simply raising the limit of four would be wrong, because 1.00005 would then get through both checks. Stripping the zeros in a setter would work, but it would turn an auto-property into code that alters what callers store, just to satisfy a validator. Relaxing the pattern leaves the value alone. I want the pattern in a private constant with its own explanation, since the zero suffix looks like a slip when read inside an attribute. The summary on TotalQuantity also has to speak of significant decimals, or it becomes misleading.

One side effect is that 0.00000 now matches the pattern, so it fails only on Range, with TotalQuantityOutOfRange. It is still refused, as plain 0 is. The twelve-digit limit, both separators, the bounds and the optional null stay as they are. A test should pin 2.50000 and 12.34560 as accepted, 1.00005 and 0.00005 as rejected by the pattern, and 0.00000 and 1234567 as rejected by Range, building the decimals with explicit scale so the zeros survive.

@@ -20,6 +20,13 @@
     [DataContract]
     public class CompoundRecipeDataContract : CdmDataContractBase
     {
+        /// <summary>
+        /// A decimal keeps its scale when it is turned into text, so 2.5 can reach the pattern as
+        /// 2.50000. The closing 0* lets such padding through without admitting a fifth decimal
+        /// that carries a value.
+        /// </summary>
+        private const string TotalQuantityPattern = @"^\d{1,12}(?:[.,]\d{1,4}0*)?$";
+
         [DataMember]
         [StandardImportField]
         [Display(ResourceType = typeof(CompoundRecipeDataContractRes), Name = "Active")]
@@ -79,15 +86,16 @@
         public string ReferenceNumber { get; set; }
 
         /// <summary>
-        /// Both checks must pass. The pattern admits up to 12 integer digits and up to 4 decimals
-        /// after a dot or comma, and Range bounds the value between 0.0001 and 999999. So 1234567
-        /// matches the pattern but fails Range, while 0.00005 fails the pattern because it has five
-        /// decimals. A null total passes both checks, which leaves the quantity optional.
+        /// Both checks must pass. The pattern admits up to 12 integer digits and up to 4 significant
+        /// decimals after a dot or comma, and Range bounds the value between 0.0001 and 999999. So
+        /// 1234567 matches the pattern but fails Range, while 0.00005 fails the pattern because its
+        /// fifth decimal is not zero. Further trailing zeros do not count, so 2.50000 is accepted
+        /// like 2.5. A null total passes both checks, which leaves the quantity optional.
         /// </summary>
         [DataMember]
         [StandardImportField]
         [Display(ResourceType = typeof(CompoundRecipeDataContractRes), Name = "TotalQuantity")]
-        [RegularExpression(@"^\d{1,12}(?:[.,]\d{1,4})?$", ErrorMessageResourceType = typeof(CompoundRecipeDataContractRes), ErrorMessageResourceName = "TotalQuantityNotValid")]
+        [RegularExpression(TotalQuantityPattern, ErrorMessageResourceType = typeof(CompoundRecipeDataContractRes), ErrorMessageResourceName = "TotalQuantityNotValid")]
         [Range(0.0001, 999999, ErrorMessageResourceType = typeof(CompoundRecipeDataContractRes), ErrorMessageResourceName = "TotalQuantityOutOfRange")]
         public decimal? TotalQuantity { get; set; }
 
